The level stats class spells out its six stored fields, in the same order, four separate times: in the plain read, the merging read, the write and the in-memory merge. The merging read and the merge also restate each field's higher-is-better or lower-is-better rule by hand. Today these only agree because someone keeps them in step. A new field, or a reordering in one method, would silently corrupt saved data or merge a record the wrong way. The order and the per-field rules should be defined once. The file layout, the CRC handling and every result must stay exactly as they are.

The class holds six ints: played, beaten, total time, best time, minimum moves and high score. It also holds a CRC. The header comment warns that the reads must use the same order and flag as WriteToFile. That warning is the whole problem. `ReadFromFile`, `ReadFromFileAndMergeValues`, `WriteToFile` and `Merge` each list the six fields themselves, in order. The two merging paths also each list the better-rule for every field. They use different constant families for it: `Dfn.RIIB_*` for `readIntIfBetter` and `Dfn.HIGHER_IS_BETTER` / `Dfn.LOWER_IS_BETTER` for `Util.MergeValues`. So one fact, that best time and minimum moves are lower-is-better, is written down twice in two vocabularies. The field order is written down four times.

Nothing enforces this. If someone adds a seventh stat and forgets one of the four methods, the reads shift by one int. The CRC would then be read from the wrong slot. The game code compares a freshly read `m_crc` against the stored one, so that comparison would quietly start failing or passing for the wrong reasons. A swapped rule in only one of the two merge paths would keep a worse best time in one path and a better one in the other.

I want a single description of the fields: how many there are, their order, and for each one whether lower is better and what limit the merging read passes. All four methods then walk that description. I give each field an index constant in storage order. The index constants and the count stay private. They only need to exist inside the class, and the public `m_n*` fields that the rest of the program touches stay as they are. Two static readonly arrays sit beside the constants. One is a `bool` per field for lower-is-better. The other holds the last argument handed to `readIntIfBetter`.

That argument table has to reproduce the current values exactly. Played, beaten, total time and high score pass 0. Best time passes `Dfn.LEVELS_MAX_TIME-1` and minimum moves passes `Dfn.LEVELS_MAX_MOVES-1`. I build it as a static readonly array rather than a const so that it works whatever kind of member those Dfn values are.

To reach a field by index I add a private get and a private set, each a switch over the six index constants. I considered keeping the fields in an int array internally. But `m_nPlayed` and the rest are public and used as fields elsewhere, at least `m_crc` directly, and probably the counters too. Turning them into properties or array slots would break callers that pass them by `ref` or assign them. The switch keeps every public member untouched. An index outside the range throws `ArgumentOutOfRangeException`. No caller can produce one, because the index only comes from loops bounded by the count, but a silent no-op would hide a mistake when a field is added. Since the file only imports `System.IO`, I spell the exception type with its `System.` prefix rather than adding an import.

The merging read changes in one detail. Today it passes each member straight into `readIntIfBetter` by `ref`. With indexed access I copy the field into a local, pass the local by `ref`, and store the local back. That is equivalent as long as `readIntIfBetter` only touches the value through its `ref` parameter, which is what a `ref int` signature implies. The rule argument becomes a conditional between `Dfn.RIIB_LOWER_IS_BETTER` and `Dfn.RIIB_HIGHER_IS_BETTER`, chosen from the bool table. `Merge` does the same between `Dfn.LOWER_IS_BETTER` and `Dfn.HIGHER_IS_BETTER`. It keeps the argument order where the incoming stats come first and the current value second. The CRC stays outside the tables in both reads and the write. It is still read or written last, only when the flag is set, and `Merge` still leaves it alone.

A worked example for the merging read. Suppose the object holds played 5 and best time 40, and the stream holds played 7 then, three ints later, best time 35. Today `readIntIfBetter(ref m_nPlayed, RIIB_HIGHER_IS_BETTER, 0)` probably leaves played at 7. The best-time call with `RIIB_LOWER_IS_BETTER` and `LEVELS_MAX_TIME-1` probably leaves 35. In the new loop, index 0 has lower-is-better false and limit 0, so the same call is made with the same rule and limit on a local holding 5, and 7 is stored back. Index 3 has lower-is-better true and limit `LEVELS_MAX_TIME-1`, so the call matches today's exactly. Whatever `readIntIfBetter` decides, it decides from the same inputs.

For `Merge`, take current minimum moves 12 and incoming 15. Today `Util.MergeValues(15, 12, Dfn.LOWER_IS_BETTER)` is called. The loop at index 4 calls `Util.MergeValues(stats.GetField(4), GetField(4), Dfn.LOWER_IS_BETTER)`, which is the same call. High score at index 5 gets `HIGHER_IS_BETTER` just as before.

The byte layout is the point that must not move. Saved data and the plain read in the game code depend on it. The write loop emits indices 0 through 5 in order, each as `(int)`, then the CRC if `writeCrc` is set. The index constants are numbered in exactly the order the current code writes: played, beaten, total time, best time, minimum moves, high score. So the output for any object is byte-for-byte the same. `ReadFromFile` loops the same way, assigning `mf.readInt()` into each index and then reading the CRC if asked. A caller doing `stats.ReadFromFile(mf, true)` and then comparing `m_crc` gets exactly what it gets today.

The constructor, `ResetStats` and `ClearRecords` stay as they are. They set fields by name, and their defaults are not part of the ordering problem. I also update the header comment so it points at the single table as the place that defines the order and the rules, instead of telling readers to keep the methods in step by hand. The comments inside the two merging methods keep their explanation of limits and argument order, reworded for the loop.

A test should write an object with six distinct values and a CRC, then read it back with `ReadFromFile(mf, true)` and check every field and the CRC. It should also check the raw int sequence against the fixed order, so that renumbering an index constant fails loudly. A second test should merge pairs where the better value sits on either side, for one higher-is-better field and one lower-is-better field. It should assert the same winners as the current code, and that `m_crc` on the receiving object is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds one level's play counters and personal records, with a CRC value stored alongside them.
  * The file methods use a fixed order of six ints: played, beaten, total time, best time, minimum
- * moves and high score. The CRC follows only when the flag is set, so the reads must use the same
- * order and flag as WriteToFile. Merge and the merging read combine stored and incoming values
- * with a higher-is-better or lower-is-better rule for each field.
+ * moves and high score. That order, and each field's higher-is-better or lower-is-better rule, is
+ * defined once by the FIELD_ index constants and the tables beside them; every read, write and
+ * merge walks those tables. The CRC follows the six ints only when the flag is set.
  */
 using System.IO;
 
@@ -17,6 +17,20 @@
         public int m_nHiScore;
         public int m_crc;    // used for validating save data
 
+        // Storage order of the fields. Changing these numbers changes the save file layout.
+        const int FIELD_PLAYED = 0;
+        const int FIELD_BEATEN = 1;
+        const int FIELD_TOTAL_TIME = 2;
+        const int FIELD_BEST_TIME = 3;
+        const int FIELD_MIN_MOVES = 4;
+        const int FIELD_HI_SCORE = 5;
+        const int NUM_FIELDS = 6;
+
+        // true where a lower value is the better one, indexed by the FIELD_ constants
+        static readonly bool[] s_lowerIsBetter = { false, false, false, true, true, false };
+        // last argument handed to readIntIfBetter, indexed by the FIELD_ constants
+        static readonly int[] s_readLimit = { 0, 0, 0, Dfn.LEVELS_MAX_TIME-1, Dfn.LEVELS_MAX_MOVES-1, 0 };
+
     //------------------------------------------------------------------------
 
         public LevelStats()
@@ -24,6 +38,36 @@
             ResetStats();
             // ResetStats does not touch m_crc, so it is zeroed separately here.
             m_crc = 0;
+        }
+
+    //------------------------------------------------------------------------
+
+        int GetField(int field)
+        {
+            switch (field)
+            {
+                case FIELD_PLAYED:     return m_nPlayed;
+                case FIELD_BEATEN:     return m_nBeaten;
+                case FIELD_TOTAL_TIME: return m_nTotalTime;
+                case FIELD_BEST_TIME:  return m_nBestTime;
+                case FIELD_MIN_MOVES:  return m_nMinMoves;
+                case FIELD_HI_SCORE:   return m_nHiScore;
+            }
+            throw new System.ArgumentOutOfRangeException("field");
+        }
+
+        void SetField(int field, int value)
+        {
+            switch (field)
+            {
+                case FIELD_PLAYED:     m_nPlayed = value; break;
+                case FIELD_BEATEN:     m_nBeaten = value; break;
+                case FIELD_TOTAL_TIME: m_nTotalTime = value; break;
+                case FIELD_BEST_TIME:  m_nBestTime = value; break;
+                case FIELD_MIN_MOVES:  m_nMinMoves = value; break;
+                case FIELD_HI_SCORE:   m_nHiScore = value; break;
+                default: throw new System.ArgumentOutOfRangeException("field");
+            }
         }
 
     //------------------------------------------------------------------------
@@ -51,40 +95,33 @@
 
         public void ReadFromFileAndMergeValues(MemFile mf, bool readCrc)
         {
-	        // The counters and high score pass a higher-is-better rule with 0 as the last
-	        // argument; best time and minimum moves pass a lower-is-better rule with one below
-	        // their maximum. The CRC is read plainly, not merged.
-	        mf.readIntIfBetter(ref m_nPlayed, Dfn.RIIB_HIGHER_IS_BETTER, 0); 
-            mf.readIntIfBetter(ref m_nBeaten, Dfn.RIIB_HIGHER_IS_BETTER, 0);
-            mf.readIntIfBetter(ref m_nTotalTime, Dfn.RIIB_HIGHER_IS_BETTER, 0); 
-            mf.readIntIfBetter(ref m_nBestTime, Dfn.RIIB_LOWER_IS_BETTER, Dfn.LEVELS_MAX_TIME-1);
-	        mf.readIntIfBetter(ref m_nMinMoves, Dfn.RIIB_LOWER_IS_BETTER, Dfn.LEVELS_MAX_MOVES-1); 
-            mf.readIntIfBetter(ref m_nHiScore, Dfn.RIIB_HIGHER_IS_BETTER, 0);
+	        // Each field uses its rule from s_lowerIsBetter: the counters and high score are
+	        // higher-is-better with 0 as the last argument; best time and minimum moves are
+	        // lower-is-better with one below their maximum (see s_readLimit). The CRC is read
+	        // plainly, not merged.
+	        for (int i = 0; i < NUM_FIELDS; i++)
+	        {
+		        int value = GetField(i);
+		        mf.readIntIfBetter(ref value, s_lowerIsBetter[i] ? Dfn.RIIB_LOWER_IS_BETTER : Dfn.RIIB_HIGHER_IS_BETTER, s_readLimit[i]);
+		        SetField(i, value);
+	        }
 	        if (readCrc)
 		        m_crc = mf.readInt();
         }
 
         public void ReadFromFile(MemFile mf, bool readCrc)
         {
-	        // Overwrites every field with the stored values, with no merging.
-	        m_nPlayed = mf.readInt(); 
-            m_nBeaten = mf.readInt();
-            m_nTotalTime = mf.readInt(); 
-            m_nBestTime = mf.readInt();
-	        m_nMinMoves = mf.readInt(); 
-            m_nHiScore = mf.readInt();
+	        // Overwrites every field with the stored values, in storage order, with no merging.
+	        for (int i = 0; i < NUM_FIELDS; i++)
+		        SetField(i, mf.readInt());
 	        if (readCrc)
 		        m_crc = mf.readInt();
         }
 
         public void WriteToFile(BinaryWriter dos, bool writeCrc)
         {
-	        dos.Write( (int) m_nPlayed ); 
-            dos.Write( (int) m_nBeaten );
-            dos.Write( (int) m_nTotalTime ); 
-            dos.Write( (int) m_nBestTime );
-	        dos.Write( (int) m_nMinMoves ); 
-            dos.Write( (int) m_nHiScore );
+	        for (int i = 0; i < NUM_FIELDS; i++)
+		        dos.Write( (int) GetField(i) );
 
 	        if (writeCrc)
 		        dos.Write( (int) m_crc );
@@ -96,11 +133,7 @@
         {
             // The incoming stats are the first argument and the current ones the second; m_crc is
             // not merged and keeps its current value.
-            m_nPlayed = Util.MergeValues(stats.m_nPlayed, m_nPlayed, Dfn.HIGHER_IS_BETTER);    
-            m_nBeaten = Util.MergeValues(stats.m_nBeaten, m_nBeaten, Dfn.HIGHER_IS_BETTER);         
-            m_nTotalTime = Util.MergeValues(stats.m_nTotalTime, m_nTotalTime, Dfn.HIGHER_IS_BETTER); 
-            m_nBestTime = Util.MergeValues(stats.m_nBestTime, m_nBestTime, Dfn.LOWER_IS_BETTER);        
-            m_nMinMoves = Util.MergeValues(stats.m_nMinMoves, m_nMinMoves, Dfn.LOWER_IS_BETTER);        
-            m_nHiScore = Util.MergeValues(stats.m_nHiScore, m_nHiScore, Dfn.HIGHER_IS_BETTER); 
+            for (int i = 0; i < NUM_FIELDS; i++)
+                SetField(i, Util.MergeValues(stats.GetField(i), GetField(i), s_lowerIsBetter[i] ? Dfn.LOWER_IS_BETTER : Dfn.HIGHER_IS_BETTER));
         }
 }
